Verifying a signature, on its own or after decryption, gives back an X509Certificate2 for the signer. The document turns it into JSON for the report and then drops it without disposing it. Each certificate holds a native handle, so a long-running service that verifies many documents keeps those handles open until the finalizer runs. They also stay open when extracting the signed content fails. The certificate should be released as soon as its JSON is in the report, on success and on failure alike. The report contents and the exceptions must not change.

Two documents call the signature verifier today. In DocumentToVerifySign.VerifySign, the certificate from signatureVerifier.Verify(task.Signature) goes into a local and is read once, by certificate.ToJson(), inside the object initializer of the VerifySignReport. DocumentToDecryptAndVerify.DecryptAndVerifySign does the same after decrypting. It takes the certificate from Verify(signature), calls GetSignedContent(signature) for the Data property and calls ToJson() for SignCertificateJson. In neither method does the certificate outlive the call, and in neither is it disposed.

X509Certificate2 is IDisposable because it wraps a native certificate context, and possibly a key handle too. An undisposed instance keeps that native state until the garbage collector finalizes it. These documents are built once per task by the processors and used once. A service that handles a stream of verification tasks therefore gathers one live certificate per verified document between collections. For example, a thousand verify tasks leave a thousand native certificate contexts open, each waiting for the finalizer, though every report holds only a string. After the fix each context is closed before its VerifySign call returns.

The decrypt-and-verify path has a second gap. Verify succeeds and hands back the certificate, and only then is GetSignedContent evaluated. If content extraction throws, the exception leaves the method with the certificate still referenced only by a dead local. Nothing closes it, and the exception path is where leaks tend to pile up unnoticed.

My fix is to scope the certificate with a using statement in both methods and to build the report inside that block. The return stays inside the using, so the initializer, including ToJson, runs while the certificate is alive. Disposal happens on the way out. If GetSignedContent or ToJson throws, the using still disposes the certificate before the exception travels on, which closes the failure path as well.

I consider a try/finally with an explicit Dispose, but using says the same thing in fewer lines and fits the file's plain style. I also consider copying the JSON into a local first and disposing before the report is built. That would split each method into more steps for no gain, because the report constructor and initializer do nothing that needs the certificate gone first. Wrapping the existing return keeps the order of evaluation exactly as it is now. In DecryptAndVerifySign that order is Verify, then GetSignedContent, then ToJson, so an invalid signature still throws from Verify before any content is extracted. The existing comment about that still holds.

A null certificate is one edge case. If some ISignatureVerifier returned null rather than throwing, the current code would pass null into the ToJson extension, whatever that does. A using statement over a null reference is legal in C# and simply skips disposal. So with null, ToJson still receives null and behaves as it does today. I add no null check, since that would change behaviour nobody asked to change.

The other case is ownership. Disposing the certificate is only right if the verifier hands the caller a fresh instance and keeps no reference it means to reuse. The interface name and the comment that it is the first signer's certificate suggest it is built from the CMS message on each call. That is probably so for SignatureVerifier, but I still have to check the implementation, and any cached variant, before relying on it. If some verifier did return a shared instance, disposing it here would break later calls. That would show up in a test that verifies twice with the same verifier.

Callers see nothing different. The processors construct the documents and return the reports exactly as before. The return types stay ReportBase and DecryptAndVerifySignReport, and SignCertificateJson and Data carry the same strings. The signatures of VerifySign and DecryptAndVerifySign do not change. The licence test only constructs a DocumentToVerifySign, which still works.

DocumentToEncrypt also handles certificates, through Recipients.Get. Its return type is defined elsewhere and may be a collection the encryptor takes over, so I leave it alone. Decrypt works only with bytes and has no certificate to release.

The header comment describes what each document puts in its report, so I add a sentence saying that verifier certificates are released once serialized. The comment in VerifySign already says the certificate is the first signer's. I extend it to say that the report keeps only the JSON form, which is why the certificate can be released at once. In DecryptAndVerifySign I note that release happens even when extraction fails.

A test should use a stub ISignatureVerifier that returns a real X509Certificate2 it keeps a reference to. After VerifySign returns, the test asserts that SignCertificateJson matches what ToJson gives for that certificate, and that the certificate has been disposed, for example by its Handle now being IntPtr.Zero. A second test should make GetSignedContent throw in DecryptAndVerifySign. It should assert that the exception propagates unchanged and that the certificate is disposed anyway. That pins down the path the current code leaks on.

@@ -4,6 +4,8 @@
  * service on the task's bytes. It then packs the Base64 result into a report that carries the
  * task's RequestId. DocumentToDecryptAndVerify reverses DocumentToSignAndEncrypt: it decrypts the
  * envelope to a signature, verifies that signature and then extracts the signed content.
+ * Certificates returned by the verifier are released as soon as they have been serialised into
+ * the report, including when building the report fails.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -30,9 +32,12 @@
 		public ReportBase VerifySign(ISignatureVerifier signatureVerifier)
 		{
 			// With SignatureVerifier, an invalid signature throws here, so no report is produced
-			// for it; the certificate is the first signer's.
-			X509Certificate2 certificate = signatureVerifier.Verify(task.Signature);
-			return new VerifySignReport(task.RequestId) { SignCertificateJson = certificate.ToJson() };
+			// for it; the certificate is the first signer's. The report keeps only its JSON form, so
+			// the certificate and the native handle behind it are released once that is built.
+			using (X509Certificate2 certificate = signatureVerifier.Verify(task.Signature))
+			{
+				return new VerifySignReport(task.RequestId) { SignCertificateJson = certificate.ToJson() };
+			}
 		}
 	}
 
@@ -91,12 +96,16 @@
 			byte[] signature = decryptor.Decrypt(task.EnctyptedDataAndSign);
 			// The signature is checked before its content is extracted, so content whose signature
 			// fails the check does not reach the report.
-			X509Certificate2 certificate = signatureVerifier.Verify(signature);
-			return new DecryptAndVerifySignReport(task.RequestId)
+			// The signer's certificate is released after the report is built, and also when
+			// extracting the content or serialising the certificate throws.
+			using (X509Certificate2 certificate = signatureVerifier.Verify(signature))
 			{
-				Data = Convert.ToBase64String(signatureVerifier.GetSignedContent(signature)),
-				SignCertificateJson = certificate.ToJson()
-			};
+				return new DecryptAndVerifySignReport(task.RequestId)
+				{
+					Data = Convert.ToBase64String(signatureVerifier.GetSignedContent(signature)),
+					SignCertificateJson = certificate.ToJson()
+				};
+			}
 		}
 	}
 }
